In the lock search dialog, backing out of the contributor picker changes the lock owner. Whatever was chosen before "other user", the owner box jumps to the first entry in its list, which may be somebody picked earlier. The user then searches with an owner filter they did not ask for. Leaving the picker without choosing anyone should keep the previous owner selected.

When the other-user entry is chosen while logged in, CreatorComboSelectionChanged opens the contributor picker, hands the result to FillUserList and then sets SelectedIndex to 0 whatever happened. FillUserList ignores a null or empty contributor list, so after a cancel the list is intact but the selection still moves. Index 0 makes sense only when the list has just been rebuilt with the picked people at the top. The handler cannot tell the two outcomes apart, because FillUserList returns nothing.

The summary on the handler says index 0 is the Any node when the list is unchanged, and that holds only until somebody has been picked. Suppose Ann was picked earlier, so the list is Ann followed by the three special nodes, and the user has since switched to the current-user node. They open the picker again and cancel. Under the present lines the box ends on Ann; with the new lines it returns to the current-user node. On a fresh list with the current user selected, a cancel lands on the first special entry today and stays on the current user afterwards. The caller passes SearchCriteria on to display the results, so a silently changed owner probably shows up as a wrong result list rather than as a visible mistake in the dialog.

I let FillUserList report whether it replaced the entries, since it already holds the rule for what counts as no choice. Repeating the null and count test in the handler would put that rule in two places. For the entry to go back to, the SelectionChangedEventArgs already carry what was deselected in RemovedItems, so I read it from there. A field remembering the last owner would also work, but it would have to be kept in step each time the list is cleared and refilled, for no gain. The previous entry is still in the list when I restore it, because a false result means the collection was not touched.

Restoring the selection raises the handler a second time. The restored entry is the one the user moved away from to reach the other-user node, so IsOtherUser does not hold for it and the picker does not open again. If nothing was selected before, RemovedItems yields no UserData and I fall back to index 0, as now. Confirming the picker with an empty selection takes the same path as a cancel, because FillUserList treats both alike. A successful pick still replaces the list and selects the first contributor. The handler's summary has to change too, since its account of an unchanged list would no longer be true.

A test should pin three things: cancelling with the current-user node selected keeps that node, cancelling after an earlier pick does not bring the earlier contributor back when another entry was selected, and confirming a contributor selects them at index 0. An empty confirmed selection deserves the same check as a cancel. The picker is modal, so these are probably easiest to walk through by hand.

@@ -464,13 +464,14 @@
 
         /// <summary>
         /// Replaces the list with the chosen contributors followed by the three special nodes; a
-        /// null or empty contributor list, as returned on cancel, leaves it untouched.
-        /// </summary>
-        private void FillUserList(ObservableCollection<UserData> comboData, ICollection<ContributorWorkingCopy> contribList)
+        /// null or empty contributor list, as returned on cancel, leaves it untouched. Returns true
+        /// only when the list was replaced, so the caller knows whether to keep the old selection.
+        /// </summary>
+        private bool FillUserList(ObservableCollection<UserData> comboData, ICollection<ContributorWorkingCopy> contribList)
         {
             if (comboData == null)
             {
-                return;
+                return false;
             }
 
             if (contribList != null && contribList.Count > 0)
@@ -481,7 +482,10 @@
                     comboData.Add(new UserData(user.ItemId, user.Name, user.UserId, OwnerType.Requested));
                 }
                 AddUserSelections(comboData);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private string GetComponentID()
@@ -534,9 +538,9 @@
         }
 
         /// <summary>
-        /// Choosing Other user while logged in opens the contributor picker; afterwards index 0 is
-        /// selected, which is the first picked contributor, or the Any node when the list was left
-        /// unchanged.
+        /// Choosing Other user while logged in opens the contributor picker; afterwards the first
+        /// picked contributor is selected, or, when nobody was picked, the owner that was selected
+        /// before the picker opened.
         /// </summary>
         private void CreatorComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -544,8 +548,19 @@
             var creator = ownedByCombo.SelectedItem as UserData;
             if (creator != null && creator.IsOtherUser && info != null && info.IsLoggedIn())
             {
-                FillUserList(ownedByCombo.DataContext as ObservableCollection<UserData>, GetContributors(info.GetRepository()));
-                ownedByCombo.SelectedIndex = 0;
+                // Null when the combo had no selection before Other user was chosen.
+                var previousOwner = e.RemovedItems.OfType<UserData>().FirstOrDefault();
+                var contributors = GetContributors(info.GetRepository());
+                if (FillUserList(ownedByCombo.DataContext as ObservableCollection<UserData>, contributors)
+                    || previousOwner == null)
+                {
+                    ownedByCombo.SelectedIndex = 0;
+                }
+                else
+                {
+                    // The list is unchanged here, so the previous entry is still in it.
+                    ownedByCombo.SelectedItem = previousOwner;
+                }
             }
         }
 
